For a given meeting we can list the current owners who were absent, but not the current owners who attended. Anyone who needs both sides, for instance when preparing the meeting documents, has to take the full owner list and subtract the absentees by hand, which is easy to get out of step with the rule used here. Please offer the attending owners as a listing too, using the same search filter, the same owner records and the same rule for who counts as present. The existing list of absentees must keep its contents and order.

GetAusentes answers one question: which current owners did not attend the meeting the filter points to. On the way it works out the opposite answer as well. By the time it fetches the current owners, queryPresentes already holds the payer codes of those who count as present, and the RemoveAll call uses that list only to throw those owners away. What it knows about attendance is lost when the method returns, so a caller who wants the attendees has to rebuild it.

Rebuilding it outside is awkward, because the rule is a little particular. Matching is by payer code alone, so an owner who is present for any one fraction counts as present altogether. A screen that did its own subtraction would have to fetch the same set of current owners and compare on the same code. If either detail drifted, an owner could show up in both lists or in neither. Keeping both answers behind one rule is the real reason to put this here.

Both answers differ only in which side of a single test is kept. I therefore move the existing body into a private method that takes the filter and a boolean saying whether attendees are wanted, and let two thin public methods call it. GetAusentes passes false and GetPresentes passes true. The removal condition becomes a comparison between membership in queryPresentes and that boolean: whoever does not belong on the requested side is dropped.

I considered putting an optional flag on GetAusentes itself. It would take less code, but a call to a method named after absentees that returns attendees reads badly. I also considered building the attendee list straight from the payer codes. That would need a lookup to turn codes into PagadorView, and the codes can repeat when one owner is linked to several attended fractions. Filtering the current owners avoids both: each record is kept or dropped where it stands, and repeated codes do not matter to Contains.

Take a commonhold whose current owners have codes 10, 20 and 30, in that order, with queryPresentes holding 20 and 20 because that owner has two attended fractions. Today RemoveAll drops 20 and the result is 10 and 30. With the boolean false, the test for 20 is true against false, so it is removed, while 10 and 30 give false against false and stay: the same result in the same order. With the boolean true, 10 and 30 give false against true and are removed, which leaves 20, once.

The boundaries follow from the same comparison. If nobody attended, queryPresentes is empty, so the absentees are all the current owners and the attendees are an empty list. If every owner is matched, it is the other way round. A payer code such as 40 that appears among the attendance codes but not among the current owners ends up in neither list. That deserves a sentence in the documentation of the new method, since somebody who attended and is no longer a current owner will not be returned as an attendee.

Existing callers need no change. The signature of GetAusentes stays as it is, and the absence form, which orders the result by Nome before binding it to its grid, as well as the meeting document form, which calls it with a commonhold and a meeting id, go on receiving what they receive now. A null filter reaches the same check at the top of the shared method, so the new listing treats it exactly as the old one does. The public methods need no handling of their own, as all the work happens in the shared one.

One limit is worth accepting knowingly. Each call opens its own context, so a caller asking for both lists does the lookup twice, and attendance recorded between the two calls could move an owner from one side to the other. For a screen or a document built after the meeting this is probably harmless, and returning both lists together would impose a new result shape on callers who want only one. The comment at the top also has to change, because it describes only the absentee list and says the attending payers are always removed.

A test should pin the relationship between the two lists more than either one alone. For one meeting with unchanged data, the two results together should contain every current owner exactly once, with no code in common. Beyond that I would fix the owner with two fractions and attendance for only one of them, who must be listed as present and not as absent, the meeting without any attendance, and the attendee who is not a current owner. A check that the absentees keep the order of the current owner list guards the behaviour that exists today.

@@ -1,7 +1,8 @@
 /*
- * Builds the list of current owners of a commonhold who were absent from a meeting. It resolves
- * the meeting with AssembleiaController.FindAssembleia, collects the payer codes of owners linked
- * to fractions with attendance rows, and removes those payers from the current owners returned by
+ * Splits the current owners of a commonhold by their attendance at a meeting: GetAusentes returns
+ * those who were absent and GetPresentes those who attended. Both resolve the meeting with
+ * AssembleiaController.FindAssembleia, collect the payer codes of owners linked to fractions with
+ * attendance rows, and use those codes to filter the current owners returned by
  * PagadorController. Each call opens its own context from the injected factory.
  */
 using VELTADEX.DAL;
@@ -38,6 +39,17 @@
         /// <returns>Lista de PagadorView dos ausentes</returns>
         public List<PagadorView> GetAusentes(SearchFilter filter)
         {
+            return GetProprietariosByPresenca(filter, false);
+        }
+
+        /// <summary>
+        /// Obter os proprietários atuais consoante a sua presença na assembleia indicada pelo filtro
+        /// </summary>
+        /// <param name="filter">SearchFilter com os parametros da assembleia</param>
+        /// <param name="presentes">True para obter os que compareceram, false para obter os ausentes</param>
+        /// <returns>Lista de PagadorView dos presentes ou dos ausentes</returns>
+        private List<PagadorView> GetProprietariosByPresenca(SearchFilter filter, bool presentes)
+        {
             // A null filter returns an empty list without touching the database.
             if (filter is null)
             {
@@ -66,11 +78,12 @@
                     .Select(h => h.pc.CodPagador)
                     .ToList();
 
-                //Remove os pagadores que compareceram à assembleia
+                //Remove os pagadores que não pertencem à lista pedida (presentes ou ausentes)
                 var allPagadores = PagadorController.GetProprietariosAtuaisByCondominio(condominio);
-                // Matching is by payer code only, so an owner present for any one fraction is
-                // removed.
-                allPagadores.RemoveAll(p => queryPresentes.Contains(p.ID));
+                // Matching is by payer code only, so an owner present for any one fraction counts
+                // as present. Filtering the current owners keeps their order and lists an owner
+                // with several attended fractions only once.
+                allPagadores.RemoveAll(p => queryPresentes.Contains(p.ID) != presentes);
 
                 return allPagadores;
             }
@@ -81,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Obter os proprietários atuais que compareceram à assembleia indicada pelo filtro
+        /// </summary>
+        /// <remarks>
+        /// Quem compareceu mas já não é proprietário atual não consta desta lista nem da lista de ausentes
+        /// </remarks>
+        /// <param name="filter">SearchFilter com os parametros da assembleia</param>
+        /// <returns>Lista de PagadorView dos presentes</returns>
+        public List<PagadorView> GetPresentes(SearchFilter filter)
+        {
+            return GetProprietariosByPresenca(filter, true);
+        }
+
         #endregion Methods
 
     }
